When the G44 rows are loaded from XML or written to it, problems are either silent or hard to place. A date that does not have three dot-separated parts just becomes empty, and elements the loader does not recognise are ignored without a word. A bad day, malformed XML or an unwritable character does throw, but nothing says which row or field was at fault. Please have the load and save report these cases in the application's trace output, with the row number and field where they apply. Results and exceptions must stay as they are today.

The load has two ways of going wrong today, and neither helps the person who has to find the bad data. Some input is dropped silently: a DocumentDate whose text does not split into exactly three parts on the dot leaves the row's date null, and any element that is not asked for by name is simply never looked at. Other input throws, but the exception comes straight from int.Parse, the DateTime constructor or XDocument.Parse, none of which knows anything about rows.

The save has a similar gap. GetXML builds XElement objects from DocumentCode and DocumentNum, and XElement accepts any string. The characters are only checked when the document is turned into text, so a control character in one document number makes doc.ToString() throw an ArgumentException that names the character but not the row. With a long list, that leaves someone checking every row by hand.

This matters because the product class exposes this XML through a property: its getter returns GetXML and its setter calls LoadFromXML. A failure therefore surfaces in what looks like a plain property access, probably while a whole document is being read or saved. The code that catches it there has little to go on, and in the silent cases there is nothing to catch at all.

I want to keep every result and every exception exactly as it is, and only add information beside it. Making a malformed date throw, or making an impossible one become null, would be a change of rules, and stored data may depend on the present leniency. Wrapping the exceptions in a new type carrying the row number would be tidy, but any caller that catches FormatException or XmlException would stop matching. So the failing paths write a trace error and then use a bare throw, which passes the same exception on.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and asks nothing of the code that creates these objects, which matters for a plain data holder with a parameterless constructor. An injected logger would force a dependency onto a model class. An event or a list of warnings on the object would only help callers who remember to read it.

Take a row whose DocumentDate is "5/3/2021". Split on the dot gives one part, the length check fails, and today DocumentDate stays null with no sign that there was a value. With the new code the date is still null, but a warning gives the row number, the field and the text "5/3/2021", so a lost date can be told apart from one that was never there.

Now take "31.02.2021" in the second Item. It splits into three numeric parts, and new DateTime(2021, 2, 31) throws ArgumentOutOfRangeException; today that is all anyone learns. The new code writes an error naming row 2 and the text, then lets the same exception continue. A value such as "05.03.2021 00:00:00" is a subtler case: it also has three parts, but the last is "2021 00:00:00", so int.Parse throws FormatException. The catch around the conversion covers both, and overflow too. The good value "05.03.2021" still gives 5 March 2021 and writes nothing.

I move the date conversion into its own small method, because the warning and the catch would otherwise sit several levels deep inside the loop. The caller keeps its check for a missing or empty element, so an empty DocumentDate stays an ordinary null without a warning. The explanatory comment moves along with the conversion and has to mention the tracing.

The row number needs no separate counter. Each Item element adds exactly one row, even when it holds no known children, and the list is filled from empty, so list.Count + 1 at the top of the loop is the 1-based number of the current Item. An exception on a later row still leaves the earlier rows in the list, as it does now; I do not touch that order.

Unrecognised elements get one shared check, used for the children of the root and for the children of each Item. It compares the full element name, including any namespace, with the names the loader reads. That is useful when the whole document carries a default namespace: root.Elements("Item") then finds nothing and the list comes out empty, which today looks just like a document without rows. The warning prints the expanded name, so the reason is plain. If some other writer puts extra elements in on purpose, this will be repetitive, and that is worth checking, but a trace warning is easy to filter.

For malformed XML I catch only XmlException, which is what the parser raises for bad text. Its message normally already includes the line and position, so I add just the length of the input, which helps to spot a value that was cut short. I do not write the XML itself, since it may be long and holds document data. For the same reason the messages contain the date text and element names, but never a document code or number.

On the save side I search for the bad rows only after the conversion has failed. Checking every string before writing would cost time on each read of the property for a rare fault. XmlConvert.VerifyXmlChars applies the XML character rules and describes the offending character, so if DocumentNum in the third row is "A\u0001", the trace names row 3, DocumentNum and 0x01, and the ArgumentException then goes on as before. It must not be given null, so empty values are skipped, which matches GetXML leaving them out. The date needs no check, because its format produces only digits and dots.

A test can attach its own TraceListener and should pin both halves: the message and the unchanged outcome. The useful cases are a date with the wrong number of parts, an impossible day in the second row with the original exception type, a misspelt child of an Item, a namespaced document that yields no rows, broken XML, and a control character on save. One more should load and save a clean set of rows and assert that nothing is traced, since noise on good data would soon make the warnings worthless.

@@ -3,9 +3,13 @@
  * one Item child per row. It leaves out an empty code or number and a null date, and writes dates
  * as dd.MM.yyyy. LoadFromXML clears the list and rebuilds it from XML of the same shape. G44Doc is
  * a separate flat holder that keeps its dates as strings, and nothing here reads or writes it.
+ * Input that LoadFromXML skips is reported through Trace as a warning. Input it cannot read, and
+ * rows GetXML cannot write, are reported as errors before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DALRETRO.Domain.Models.Vsklad
@@ -47,7 +51,17 @@
                 listEl.Add(itemEl);
             }
             doc.Add(listEl);
-            return doc.ToString();
+            try
+            {
+                return doc.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // XElement accepts any characters and only the conversion to text rejects them, so
+                // the rows at fault are looked for here.
+                TraceUnwritableRows();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,15 +74,29 @@
             list.Clear();
             if (string.IsNullOrEmpty(xml))
                 return;
-            XElement root = XDocument.Parse(xml).Root;
+            XElement root;
+            try
+            {
+                root = XDocument.Parse(xml).Root;
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("G44Data.LoadFromXML: text of {0} characters is not valid XML: {1}",
+                    xml.Length, ex.Message);
+                throw;
+            }
             if (root == null)
                 return;
+            TraceSkipped(root, "root", "Item");
             IEnumerable<XElement> itemEls = root.Elements("Item");
             if (itemEls != null)
             {
                 foreach (XElement el in itemEls)
                 {
                     G44Item item = new G44Item();
+                    // Every Item adds one row, so the count so far gives the 1-based row number.
+                    int rowNumber = list.Count + 1;
+                    TraceSkipped(el, "row " + rowNumber, "DocumentCode", "DocumentNum", "DocumentDate");
                     XElement elTmp;
                     elTmp = el.Element("DocumentCode");
                     if (elTmp != null)
@@ -78,18 +106,68 @@
                         item.DocumentNum = elTmp.Value;
                     elTmp = el.Element("DocumentDate");
                     if (elTmp != null && !string.IsNullOrEmpty(elTmp.Value))
-                    {
-                        // "05.03.2021" splits into "05", "03" and "2021", giving new
-                        // DateTime(2021, 3, 5); any other part count leaves the date null, while a
-                        // non-numeric part or an impossible day throws.
-                        string[] val = elTmp.Value.Split('.');
-                        if (val.Length == 3)
-                            item.DocumentDate = new DateTime(int.Parse(val[2]), int.Parse(val[1]), int.Parse(val[0]));
-                    }
+                        item.DocumentDate = ParseDate(elTmp.Value, rowNumber);
                     // An Item with none of the known children is still added, so the row count
                     // matches the number of Item elements.
                     list.Add(item);
                 }
+            }
+        }
+
+        private static DateTime? ParseDate(string value, int rowNumber)
+        {
+            // "05.03.2021" splits into "05", "03" and "2021", giving new DateTime(2021, 3, 5); any
+            // other part count leaves the date null with a warning, while a non-numeric part or an
+            // impossible day is traced and still throws.
+            string[] val = value.Split('.');
+            if (val.Length != 3)
+            {
+                Trace.TraceWarning("G44Data.LoadFromXML: row {0}, DocumentDate \"{1}\" is not dd.MM.yyyy and is left empty",
+                    rowNumber, value);
+                return null;
+            }
+            try
+            {
+                return new DateTime(int.Parse(val[2]), int.Parse(val[1]), int.Parse(val[0]));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("G44Data.LoadFromXML: row {0}, DocumentDate \"{1}\" cannot be read: {2}",
+                    rowNumber, value, ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceSkipped(XElement parent, string place, params string[] known)
+        {
+            foreach (XElement childEl in parent.Elements())
+            {
+                // The full name includes the namespace, as the lookups by name do.
+                if (Array.IndexOf(known, childEl.Name.ToString()) < 0)
+                    Trace.TraceWarning("G44Data.LoadFromXML: {0}, unknown element {1} is skipped", place, childEl.Name);
+            }
+        }
+
+        private void TraceUnwritableRows()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                TraceUnwritable(i + 1, "DocumentCode", list[i].DocumentCode);
+                TraceUnwritable(i + 1, "DocumentNum", list[i].DocumentNum);
+            }
+        }
+
+        private static void TraceUnwritable(int rowNumber, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("G44Data.GetXML: row {0}, {1} cannot be written: {2}", rowNumber, field, ex.Message);
             }
         }
     }
